The adapter settings panel cannot be trusted to show whether an adapter passed its check. Press Check on one tab, visit another tab and come back, and the OK or KO indicator is blank again, so someone checking several adapters in turn loses every earlier result. Conversely, after Defaults or Validate on the same tab, the old verdict stays on screen although the settings it judged may have changed. The last result of each adapter should survive tab changes while the panel is open, and should disappear as soon as Defaults or Validate makes it outdated.

The indicator is a CATAdapterStatus created inside renderAdapterTabContent, and the verdict of a check goes straight into that widget through setStatus. Nothing else records it. The widget is therefore both the display and the only memory of the result, and both halves of the problem come from that.

The first half shows up on tab changes. onTabActivated renders the tab again on every activation, and its comment says the frame is cleared first and the widgets rebuilt. The new CATAdapterStatus is constructed and placed at column 3 of the action frame, and nothing in those lines gives it a status. Whatever the previous widget displayed goes away with it.

The second half is the reverse. The Validate and Defaults callbacks receive only the PPRAdapterSettingsView as their data. They save or reset that view and have no way to reach the indicator beside the buttons. An OK obtained before Defaults is still there afterwards, even though the fields have been reset, and that is arguably worse than a blank indicator because it makes a claim nobody has verified.

I want the result held by the panel, keyed by adapter identifier, with the widget reduced to displaying it. The identifier is the right key because it is what the render method receives for the tab, and it does not depend on any widget that gets destroyed. A dictionary from identifier to bool is enough: true is OK, false is KO, and a missing entry means there is no valid check. The last case matters, since a plain bool default would turn an adapter that was never checked into a failed one.

An obvious alternative is to render each tab only once and keep its widgets alive. That would preserve the indicator, but it would also stop the settings and security views from being rebuilt on activation, and that rebuild is probably what refreshes them from the model. I would be changing what every tab shows in order to fix one small widget. Keeping the rebuild and restoring the verdict is narrower, and it also leaves the stale result after Defaults to be solved on its own terms.

The buttons then need a shared context: the adapter identifier, the action frame, the settings view and the current indicator. I group these in a small private class and pass the same instance to Validate, Check and Defaults. The indicator has to be a mutable member of it, because clearing a verdict swaps the widget, and Check must write to the one on screen and not to one that has been destroyed. An object array captured at render time would keep pointing at the old widget.

Clearing needs some thought. The only statuses used here are STATUS_OK and STATUS_KO, and I do not want to assume there is a neutral constant. What I do know is how a freshly constructed indicator looks, because that is what a tab shows before any check. So forgetting a result destroys the current indicator with requestDestruction and creates another with the same name and the same constraints. Rebuilding a tab already relies on creating a widget again under the same name, so this asks nothing new of the toolkit.

That replacement happens only if a result was actually stored. Dictionary.Remove returns false when there is no entry, and in that case the existing widget is left alone. Pressing Validate on a tab that was never checked therefore does exactly the save it does today, with no widget churn.

Take an adapter called A on tab0 whose checkAdapter returns true. Today Check sets STATUS_OK; going to tab1 and back builds a new indicator that receives no status, so it is blank. With the result stored, Check also records true for A, and the indicator created on return finds that entry and is set to STATUS_OK. If adapter B on tab1 returns false, its entry is false and it comes back as STATUS_KO, independently of A.

Now press Defaults on A after the successful check. Today the view is reset and the indicator still reads STATUS_OK. With the new behaviour the entry for A is removed, the indicator is replaced by a blank one, and then the view is reset. Leaving the tab and returning still gives a blank indicator, since there is no entry to restore. B keeps its KO throughout.

For Validate and Defaults I drop the result before touching the settings. If the save or the reset fails halfway, the old verdict is already gone, which is the safe direction. Validate clears the result even if no field was changed, because the panel cannot tell the difference from here; Check already saves before it checks, so a Validate afterwards normally means new values. Check itself records its verdict only once checkAdapter has returned, and it overwrites the previous entry while reusing the widget on screen.

The three callback methods are public and virtual, and what they accept today should keep working. A bare PPRAdapterSettingsView passed to the save or reset method, and an object array passed to the check method, still take their present branches. Those calls carry no adapter identifier, so they record and clear nothing. The choice between OK and KO moves into one helper used by the array branch, the new branch and the restoring code, so the mapping exists in one place.

The dictionary is created in onCreate beside tab2adapter, so results live as long as the tabs they describe and a panel that is created again starts without any. I deliberately do not persist them: a check says something about a moment, and showing last week's OK on a new panel would bring back the stale verdict in another form. The activation checkbox keeps its own callback and data, since it is not what the task is about. The panel's tests reach the tabs through the option panel under the name TabPage, and every widget name stays as it is.

Tests should pin down the sequences and not the storage. Check the first tab, activate the second, return, and expect the same status, once for a passing adapter and once for a failing one. Check and then press Defaults, and separately Validate, and expect an indicator in its initial state, both immediately and after a tab change. Check again after Defaults and expect the new verdict on the indicator now in the frame, which guards against writing to a destroyed widget. Finally, an adapter that was never checked must come back blank and not KO.

@@ -5,6 +5,7 @@
 using com.quavanex.PPRNPEWSImpl.settings.model;
 using com.quavanex.PPRNPEWSImpl.settings.view;
 using java.util;
+using System.Collections.Generic;
 
 namespace com.quavanex.PPRNPEWSImpl.settings
 {
@@ -34,6 +35,36 @@
          * Utilisateur par les callback des panneaux tab.
          */
         private Hashtable tab2adapter;
+
+        /**
+         * Resultat de la derniere verification de chaque adapter, par identifiant.
+         * Conserve hors des widgets, car ceux-ci sont detruits a chaque changement d'onglet.
+         * Un adapter absent n'a pas de verification valable.
+         */
+        private Dictionary<string, bool> checkResults;
+
+        /// <summary>
+        /// Widgets of one rendered tab that the button callbacks work on together.
+        /// </summary>
+        private class AdapterTabContent
+        {
+            public readonly string adapterId;
+            public readonly CATFrame actionFrame;
+            public readonly PPRAdapterSettingsView properties;
+
+            // Not readonly: the indicator is replaced when the check result is dropped.
+            public CATAdapterStatus status;
+
+            public AdapterTabContent(string iAdapterId, CATFrame iActionFrame,
+                                     PPRAdapterSettingsView iProperties, CATAdapterStatus iStatus)
+            {
+                adapterId = iAdapterId;
+                actionFrame = iActionFrame;
+                properties = iProperties;
+                status = iStatus;
+            }
+        }
+
         /**
          * Constructeur parametre
          * @param parent
@@ -118,6 +149,9 @@
             // Maps each tab name to its adapter identifier so onTabActivated can find which
             // adapter to render.
             tab2adapter = new Hashtable(size);
+
+            // Check results live as long as the tabs they describe: a new panel starts without any.
+            checkResults = new Dictionary<string, bool>();
             
             // Creation d'un tab page par adapter trouve.
             tabPage = new CATTabPage(_option, "TabPage");
@@ -180,7 +214,8 @@
                     // gives the id for the selected tab.
                     string adapterId = (string)tab2adapter.get(name);
                     // Re-renders on every activation; renderAdapterTabContent first clears the
-                    // frame, so the widgets are rebuilt, not duplicated.
+                    // frame, so the widgets are rebuilt, not duplicated. The last check result is
+                    // kept in checkResults and shown again by the new indicator.
                     renderAdapterTabContent((CATFrame)child, adapterId);
                 }
             
@@ -240,8 +275,8 @@
             checkButton.setTitle(tabPage.getNLS("Check", "Check"));
             actionFrame.setConstraints(checkButton, new GC(2, 0, 1, 1, 1, 0));
 
-            CATAdapterStatus status = new CATAdapterStatus(actionFrame, "adapterStatus");
-            actionFrame.setConstraints(status, new GC(3, 0, 1, 1, 1, 0));
+            // Shows the result of the last check again if it is still valid.
+            CATAdapterStatus status = createStatusIndicator(actionFrame, adapterId);
 
             // ajout a la frame principale
             frame.setConstraints(actionFrame, new GC(0, rowCount++, 1, 1, 1, 0));
@@ -268,18 +303,22 @@
                                         "onAdapterStateChanged",
                                         new object[] { adapterId, frame });
 
+            // The three buttons share one context, so that each of them always reaches the
+            // indicator currently on screen.
+            AdapterTabContent tabContent = new AdapterTabContent(adapterId, actionFrame, properties, status);
+
             saveButton.addCallback(saveButton.getButtonActivatedNotification(),
                                    resources,
                                    "saveAdapterSettings",
-                                   properties);
+                                   tabContent);
             checkButton.addCallback(checkButton.getButtonActivatedNotification(),
                                     resources,
                                     "saveAndCheckAdapterSettings",
-                                    new object[] { properties, status });
+                                    tabContent);
             defaultButton.addCallback(defaultButton.getButtonActivatedNotification(),
                                       resources,
                                       "resetAdapterSettings",
-                                      properties);
+                                      tabContent);
         }
 
         /// <summary>
@@ -364,16 +403,37 @@
 
         public virtual void saveAdapterSettings(CATDialog iDialog, CATNotification iNotification, object iData)
         {
-            if (iData is PPRAdapterSettingsView) {
+            if (iData is AdapterTabContent)
+            {
+                AdapterTabContent tabContent = (AdapterTabContent)iData;
+                // Dropped before saving: even a save that fails halfway may have changed the
+                // settings that were checked.
+                forgetCheckResult(tabContent);
+                tabContent.properties.saveAdapterSettings(false);
+            }
+            else if (iData is PPRAdapterSettingsView) {
                 ((PPRAdapterSettingsView)iData).saveAdapterSettings(false);
             }
         }
 
         /// <summary>
         /// Saves first and then checks, so the check runs against the values just entered.
+        /// The result is remembered for the adapter when the call comes from a rendered tab.
         /// </summary>
         public virtual void saveAndCheckAdapterSettings(CATDialog iDialog, CATNotification iNotification, object iData)
         {
+            if (iData is AdapterTabContent)
+            {
+                AdapterTabContent tabContent = (AdapterTabContent)iData;
+                tabContent.properties.saveAdapterSettings(false);
+                bool result = tabContent.properties.checkAdapter();
+
+                checkResults[tabContent.adapterId] = result;
+                showCheckResult(tabContent.status, result);
+                return;
+            }
+
+            // A bare view and indicator carry no adapter id, so their result is only displayed.
             if (!(iData is object[])) {
                 return;
             }
@@ -393,11 +453,7 @@
             if (data[1] is CATAdapterStatus)
             {
                 // Enregistrement et verif
-                CATAdapterStatus imageLabel = (CATAdapterStatus)data[1];
-                if (status)
-                    imageLabel.setStatus(CATAdapterStatus.STATUS_OK);
-                else
-                    imageLabel.setStatus(CATAdapterStatus.STATUS_KO);
+                showCheckResult((CATAdapterStatus)data[1], status);
             }
             
         }
@@ -408,6 +464,60 @@
             {
                 ((PPRAdapterSettingsView)iData).resetAdapterSettings();
             }
+            else if (iData is AdapterTabContent)
+            {
+                AdapterTabContent tabContent = (AdapterTabContent)iData;
+                // The checked values are about to be replaced by the defaults.
+                forgetCheckResult(tabContent);
+                tabContent.properties.resetAdapterSettings();
+            }
+        }
+
+        /// <summary>
+        /// Creates the check indicator of a tab, showing the last check result of the adapter if
+        /// there is one.
+        /// </summary>
+        /// <param name="actionFrame">frame holding the action buttons</param>
+        /// <param name="adapterId">identifiant de l'adapter</param>
+        private CATAdapterStatus createStatusIndicator(CATFrame actionFrame, string adapterId)
+        {
+            CATAdapterStatus indicator = new CATAdapterStatus(actionFrame, "adapterStatus");
+            actionFrame.setConstraints(indicator, new GC(3, 0, 1, 1, 1, 0));
+
+            // Without a stored result the indicator keeps its initial look: not checked is not KO.
+            bool result;
+            if (checkResults.TryGetValue(adapterId, out result))
+            {
+                showCheckResult(indicator, result);
+            }
+            return indicator;
+        }
+
+        /// <summary>
+        /// Drops the check result of the adapter and puts its indicator back to the initial look.
+        /// </summary>
+        /// <param name="tabContent">rendered tab of the adapter</param>
+        private void forgetCheckResult(AdapterTabContent tabContent)
+        {
+            // Nothing was stored, so the indicator has nothing to clear.
+            if (!checkResults.Remove(tabContent.adapterId)) {
+                return;
+            }
+
+            // Only the OK and KO states are set from here, so a new widget stands for "not checked".
+            tabContent.status.requestDestruction();
+            tabContent.status = createStatusIndicator(tabContent.actionFrame, tabContent.adapterId);
+        }
+
+        /// <summary>
+        /// Affiche le resultat d'une verification.
+        /// </summary>
+        private static void showCheckResult(CATAdapterStatus indicator, bool result)
+        {
+            if (result)
+                indicator.setStatus(CATAdapterStatus.STATUS_OK);
+            else
+                indicator.setStatus(CATAdapterStatus.STATUS_KO);
         }
 
 
